A request can pass validation with no application, found-in version or seller company chosen, and with a type or severity that matches no defined value, although all five are marked required. Such requests should be rejected with a clear message per field, so unusable records are not accepted.

ApplicationId, VersionId, SellerCompanyId, Type and Severity all carry Required, but that attribute only rejects null, or an empty or whitespace-only string for text. These five are plain int and byte properties, so a value nobody filled in is 0, never null, and the check always succeeds on the object itself. The rule works for a string like Title, while on these fields it states an intention it cannot enforce.

I want the rule to look at the value. A Range next to each Required does that in the same declarative style Title already uses with its length limit and message. Making the properties nullable would let Required work, but it would change types that callers rely on; the service code, for example, filters on ApplicationId and compares Type with 3. For the ids the lower bound is 1 with no practical upper bound, since whether a given id exists is a question for the database. For Type the bounds are 1 to 3 and for Severity 1 to 6, the values those bytes stand for. I keep Required, because it still marks the fields as mandatory for whatever reads the metadata.

Take a request with a title, ApplicationId 0 and Type 0. Today neither field produces an error; with the ranges, both do, each with its own message. Type 7 passes today as well and is then refused, while Type 3 with Severity 6 is valid before and after. A negative id is also refused.

CheckedSeverity and the other nullable fields stay as they are, because an empty value is legitimate there. Two things still have to be checked: whether stored rows hold a 0 in one of the five fields, since they would probably fail validation when next saved, and whether any code sets only a related object and leaves its id at 0. A test should validate through the metadata and pin 0, both ends of each range, and the first value above 3 and 6.

@@ -160,7 +160,12 @@
         [System.ComponentModel.DisplayName("Title")]
         [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "Title cannot be longer than 100 characters.")]
         public string Title { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// Required only rejects null, which an int never is, so the required ids also carry a
+        /// Range that rejects the unset value 0.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Application is required.")]
         [System.ComponentModel.DisplayName("Application")]
         public int ApplicationId { get; set; }
         [System.ComponentModel.DisplayName("Area")]
@@ -170,9 +175,11 @@
         /// and AlsoResolvedInVersionId (Backported in).
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Found in version is required.")]
         [System.ComponentModel.DisplayName("Found in")]
         public int VersionId { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Seller company is required.")]
         [System.ComponentModel.DisplayName("Seller company")]
         public int SellerCompanyId { get; set; }
         [System.ComponentModel.DisplayName("Seller contact")]
@@ -195,10 +202,19 @@
         /// </summary>
         [System.ComponentModel.DisplayName("Priority (MS)")]
         public Nullable<int> CheckedPriority { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// The range matches the RequestType values, 1 Question to 3 Enhancement; keep both in step
+        /// when a type is added.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, 3, ErrorMessage = "Type must be Question, Bug or Enhancement.")]
         [System.ComponentModel.DisplayName("Type")]
         public byte Type { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// The range matches the Severity values, 1 Critical to 6 Cosmetic.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, 6, ErrorMessage = "Severity must be between 1 (Critical) and 6 (Cosmetic).")]
         [System.ComponentModel.DisplayName("Severity")]
         public byte Severity { get; set; }
         [System.ComponentModel.DisplayName("Severity (MS)")]
